The buttons for long-running work are meant to show progress while they run, but the bar only appears once an expected count has been given. If a run starts without one, or with an expected count of zero, the bar is visible but has no width, so the button shows no movement and the user cannot tell working from stuck. While such a button runs, the bar should show continuous activity under the image. It should switch to the normal filled bar as soon as a count is known, and stop when the run ends. Runs with a known count must look as they do now.

The bar has one formula for its width: the image width times the clamped count, divided by `expected`, and zero when `expected` is not positive. `expected` starts at zero because nothing initialises it. `SetState` makes the bar visible for `Running` and `RunningMouseOver` whatever the count is. So a run that never announces a total gets a bar that is visible in name and zero pixels wide on screen. The class promises to show how far the work is, and in this case it shows nothing at all.

That case looks reachable. The import button does announce its total through `SetExpected`, but clear, save and analyze buttons are built from the same class, and whether each of them gives a total before it starts still has to be checked. Even for import there is probably a short stretch, while the files are being counted, in which the button runs without a number.

The way out is a second display mode inside this class: a short block that travels across the width of the image while the button runs and `expected` is zero or less. I prefer that to a fake percentage, which would claim knowledge we do not have, and to asking every caller for a total, which some work cannot supply. A `ProgressBar` with its marquee style would do the animation for us, but it brings its own look, and the thin green panel already fits under the image. Keeping the panel also keeps a run with a known count on exactly the same two assignments as today.

The mode has to follow from state and not from a new call, so that no caller changes. I need to remember whether the button is running, and I keep that in a field instead of reading `bar.Visible`, because the `Visible` getter of a control also returns false when a parent is hidden. `SetState` sets the field, calls `UpdateBar` and only then shows the bar, so it appears with its geometry already right. Moving between `Running` and `RunningMouseOver` leaves the field true, so hovering does not restart the animation.

`UpdateBar` becomes the one place that decides. It works out whether the activity display is wanted, and if that differs from the timer's `Enabled`, it resets the step and switches the timer. The tick only advances the step and calls `UpdateBar` again. A tick that arrives just after the run ends or a total becomes known therefore falls through to the ordinary width calculation and cannot push the block somewhere wrong. The Windows Forms timer raises its ticks on the thread that starts it, and `SetState` already touches the bar directly, so it is presumably called on the interface thread. I write the timer's full type name to avoid a clash with the other `Timer` types in the framework.

Take an image 48 pixels wide. With 200 expected and 50 done, the width is 48 * 50 / 200, which is 12, under both the present and the new lines. With nothing expected, the present lines give a width of 0 for the whole run. Under the new ones the block is 12 wide and the range it crosses is 60. At step 20 of 40 it starts at 18 and ends at 30. At step 2 it would start at -9, so only the 3 pixels inside the image are drawn. At step 0 it is wholly outside, a single empty frame between passes.

The clipping matters because the bar is offset by `imageOffset` and must not run outside the image. Since the start lies between minus the block width and the image width, the clipped width never goes negative. Before any layout the image width is zero and the block is simply empty.

The timer also brings a resource to release, so the class overrides `Dispose` and disposes it when `disposing` is true, after the base has finished. One thing I leave alone: `expected` is not cleared when a run ends. A caller may set 100 once and then only report percentages, and clearing it would turn that caller's later runs into an activity display. A button that once had a total therefore keeps the filled bar until it is given zero.

A test should pin down four things: a running item without a total gets a bar that moves and stays within the image; giving a total mid-run yields the proportional width; leaving the running state hides the bar and stops the movement; and a run with 200 expected and 50 done still gives a quarter of the image width. The comments on the class and on `SetExpected` need to mention the unknown total, since zero now has a visible meaning.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// A control-panel button that shows, while it runs, how far its work is: a bar under the image
-    /// filled by the count done out of the count expected.
+    /// filled by the count done out of the count expected. While no count is expected, a block moves
+    /// along the bar instead, to show that the work is going on.
     /// </summary>
     public class PanelControlProgressItem : PanelControlItem
     {
+        private const int MarqueeInterval = 50; // ms per step
+        private const int MarqueeSteps = 40; // steps per pass along the image
+
+        private readonly System.Windows.Forms.Timer marqueeTimer = new System.Windows.Forms.Timer { Interval = MarqueeInterval };
+        private int marqueeStep;
+        private bool running;
         private readonly Panel bar = new Panel { Height = 4, Width = 0, BackColor = Color.FromArgb(57, 181, 74), Visible = false };
         private int imageOffset;
         private int imageWidth;
@@ -22,6 +29,11 @@
         {
             Controls.Add(bar);
             bar.BringToFront();
+            marqueeTimer.Tick += (sender, e) =>
+            {
+                marqueeStep = (marqueeStep + 1) % MarqueeSteps;
+                UpdateBar();
+            };
         }
 
         public override void SetLayout(int imageOffset, Size imageSize, int textOffset)
@@ -33,7 +45,10 @@
             UpdateBar();
         }
 
-        /// <summary>Starts a new count: count 0 of expected.</summary>
+        /// <summary>
+        /// Starts a new count: count 0 of expected. With 0 expected the count is taken as unknown,
+        /// and the bar only shows activity.
+        /// </summary>
         public void SetExpected(int expected)
         {
             Apply(() =>
@@ -57,7 +72,18 @@
         protected override void SetState(enGUIItemState itemState)
         {
             base.SetState(itemState);
-            bar.Visible = itemState == enGUIItemState.Running || itemState == enGUIItemState.RunningMouseOver;
+            running = itemState == enGUIItemState.Running || itemState == enGUIItemState.RunningMouseOver;
+            UpdateBar();
+            bar.Visible = running;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                marqueeTimer.Dispose();
+            }
         }
 
         private void Apply(Action change)
@@ -74,8 +100,31 @@
 
         private void UpdateBar()
         {
+            bool marquee = running && expected <= 0;
+            if (marqueeTimer.Enabled != marquee)
+            {
+                marqueeStep = 0;
+                marqueeTimer.Enabled = marquee;
+            }
+
+            if (marquee)
+            {
+                PlaceMarquee();
+                return;
+            }
+
             bar.Left = imageOffset;
             bar.Width = expected > 0 ? imageWidth * Math.Max(0, Math.Min(count, expected)) / expected : 0;
         }
+
+        /// <summary>Places the moving block for the current step, cut off at both ends of the image.</summary>
+        private void PlaceMarquee()
+        {
+            int blockWidth = imageWidth / 4;
+            int start = (imageWidth + blockWidth) * marqueeStep / MarqueeSteps - blockWidth;
+            int left = Math.Max(0, start);
+            int right = Math.Min(imageWidth, start + blockWidth);
+            bar.SetBounds(imageOffset + left, bar.Top, right - left, bar.Height);
+        }
     }
 }
